Name plates are drawn for every avatar at any distance and at full strength. An avatar far across the map still gets a full-size, fully opaque label, so crowded scenes fill up with names that say little. Visibility is also all-or-nothing: the label vanishes or pops back in the very frame an obstacle crosses the line of sight, which flickers when walking past pillars or thin geometry. Name plates should fade out with distance and disappear beyond a visible range. They should fade in and out smoothly when the view is blocked or clears. The range and fade speed should be tunable per avatar.

Today LateUpdate makes one decision per frame. The projected head point can be behind the camera, or the RaycastAll from the camera toward the head can hit a collider that is not part of this avatar. In either case the label's display is set to None and the method returns. Otherwise display is set back to Flex and the label is placed at the panel position of the raised head point. Nothing looks at the distance except the lift above the head, dynOffset, which grows from 0.3 to 1.5 between 5 m and 30 m. The label's opacity is never touched, so it always shows at the background and text alpha set in InitializeNameLabel.

This gives two visible weaknesses. First, there is no upper range. An avatar at 100 m gets exactly the same label as one at 10 m, and the lift even keeps growing up to 30 m, which makes far labels stand out more. Second, the occlusion result is applied as a hard switch. A collider that only briefly crosses the ray makes the name blink off for a frame or two. Since RaycastAll is run against the head every frame, that is easy to trigger.

I want one notion of "how visible the label should be" as a number between 0 and 1. The distance decides an upper value. Occlusion forces it to 0. The label's actual opacity then follows that target over time instead of jumping. This is the natural fit because UI Toolkit already has style.opacity. Setting it per frame is as cheap as the display and left/top writes the method already does. Display None stays as the way to fully hide, so a fully faded label takes no layout or picking work. Picking is ignored anyway.

For distance I add two public fields, _fadeStartDistance and _maxVisibleDistance, with defaults of 20 and 35. They are public like _playerName, so they can be tuned in the inspector or by the code that adds the component. A small helper, GetDistanceAlpha, returns 0 at or beyond the maximum and 1 at or below the fade start. Between them it returns one minus the InverseLerp of the two distances. If someone sets the maximum at or below the fade start, the helper returns 1 for anything closer than the maximum, so the label just cuts off at the range. This avoids dividing by a zero span. InverseLerp would handle that case too, but the explicit check makes the intent clear.

Examples with the defaults: at 10 m the target is 1, as it is today. At 27.5 m InverseLerp(20, 35, 27.5) is 0.5, so the target is 0.5. Today that avatar's label is fully opaque. At 40 m the target is 0 and the label fades away. Today it is drawn at full strength with a lift of 1.5. I chose 35 so the whole dynOffset ramp up to 30 m still applies while the label is partly visible. The existing comment about that ramp stays correct.

When the distance target is already 0, the raycast is pointless, because the label will be hidden whatever it hits. So the condition guarding RaycastAll becomes targetAlpha greater than 0 and rayDist greater than 0. This also saves a RaycastAll per far-away avatar per frame, which is more than cosmetic in a crowded scene. When the raycast does find a blocking hit, isOccluded now sets the target to 0 instead of returning early.

The fade itself uses Mathf.MoveTowards from the current alpha to the target. The step is _fadeSpeed times the frame time, with _fadeSpeed defaulting to 4 per second. A full fade in or out therefore takes a quarter of a second, about 0.067 per frame at 60 frames per second. A blink caused by a thin collider now dips the label only slightly rather than removing it. I use Time.unscaledDeltaTime rather than Time.deltaTime. Name plates are UI, and if the game sets timeScale to 0 for a pause, a label caught mid-fade should not freeze at half opacity. A _fadeSpeed of 0 or less is read as "no fade": the step becomes 1, so the label snaps just as it does today. That gives a clean way to turn the effect off without a separate switch.

Once the alpha reaches 0, display is set to None and the method returns, as the occluded branch did before. Otherwise display goes to Flex and opacity is set to the current alpha. The code then falls through to the positioning code. This matters for the occluded case. While the label fades out behind an obstacle it keeps following the head, instead of hanging where it was when the obstacle appeared. The positioning lines need no change, because headPos and the panel conversion are still valid in that case.

The behind-the-camera case is different and stays a hard hide. The existing comment explains why: the projected x and y of a point behind the camera land on screen mirrored. Fading would mean drawing the label at that mirrored spot for a few frames, which is worse than the pop. So that branch keeps setting display None and returning. I leave _currentAlpha untouched there. When the camera turns back, the label reappears at the strength it had, rather than fading in anew every time the player looks around. I extend that comment to say so, because otherwise a reader would wonder why this branch alone ignores the fade.

Creation needs a small adjustment too. InitializeNameLabel currently adds the label with default display and opacity. With the fade in place, _currentAlpha starts at 0. So the label is created with opacity 0 and display None, and the first LateUpdate fades it in. Without that, a freshly spawned avatar could flash a fully opaque label for the frame between Start and the first LateUpdate, then drop to near zero and fade up. The fade-in on spawn is also a small improvement in its own right.

The header comment at the top describes the hiding rules and would become wrong. It is reworded to say that behind-the-camera hides at once, and that occlusion and range fade out and back in, with opacity falling off between the fade-start distance and the range. The Flex comment in LateUpdate is extended to say the position keeps tracking during a fade-out.

Callers are unaffected. ZalvinorAvatarLocal adds the component with AddComponent and calls SetPlayerName, and the remote avatar calls SetPlayerName on its name plate. Neither signature nor the Start-time text copy changes. The new fields all have defaults, so avatars that never set them get the 20 / 35 / 4 behaviour. OnDestroy still only removes the label from the shared container. The font-size line and the null and camera guard at the top of LateUpdate stay where they are.

A test should pin down GetDistanceAlpha at its edges: 1 at and below _fadeStartDistance, 0.5 halfway, 0 exactly at _maxVisibleDistance and beyond, and 1 just under the maximum when the two distances are inverted. For LateUpdate it should check three things. A label starts at opacity 0 with display None. It reaches opacity 1 after at least 1 / _fadeSpeed seconds of an unobstructed near view. An occluder makes opacity fall by _fadeSpeed per second until display becomes None. It should also check that a _fadeSpeed of 0 makes each of these transitions happen in a single frame, and that a point behind the camera still sets None immediately regardless of the alpha.

@@ -3,7 +3,10 @@
  * play screen's UIDocument through the UI controller, finds or creates a full-screen container
  * that ignores pointer input, and adds one label for this avatar to it. Each LateUpdate re-sizes
  * the label from the global UI font size and places it at the projected head position. It hides
- * the label when that point is behind the camera or another collider blocks the view of the head.
+ * the label at once when that point is behind the camera, and fades it out when another collider
+ * blocks the view of the head or the avatar is farther from the camera than the visible range,
+ * fading it back in when the view clears. Between the fade-start distance and that range the
+ * opacity falls off with distance.
  * OnDestroy takes the label out of the container again, and SetPlayerName must run before Start
  * because the label text is copied only once.
  */
@@ -18,6 +21,17 @@
     private VisualElement _nameContainer;
     private Label _nameLabel;
     private UIDocument _uiDocument;
+
+    // 名前表示の距離・フェード設定
+    // Up to _fadeStartDistance the name is fully opaque; it fades out toward _maxVisibleDistance
+    // and is hidden at or beyond it.
+    public float _fadeStartDistance = 20f;
+    public float _maxVisibleDistance = 35f;
+    // Opacity change per second while fading; 0 or less switches instantly without fading.
+    public float _fadeSpeed = 4f;
+
+    // Opacity currently applied to the label, stepped toward the target each frame.
+    private float _currentAlpha = 0f;
 
     public void SetPlayerName(string playerName)
     {
@@ -102,6 +116,11 @@
             new Translate(new Length(-50, LengthUnit.Percent), new Length(-50, LengthUnit.Percent))
         );
 
+        // Start fully transparent and hidden so the first LateUpdate fades the name in instead of
+        // flashing it at full opacity for one frame.
+        _nameLabel.style.opacity = 0f;
+        _nameLabel.style.display = DisplayStyle.None;
+
         // コンテナに追加
         _nameContainer.Add(_nameLabel);
     }
@@ -127,12 +146,17 @@
         Vector3 screenPos = Camera.main.WorldToScreenPoint(headPos);
 
         // A negative z means the point is behind the camera, where the projected x and y would
-        // still land on screen as a mirrored position.
+        // still land on screen as a mirrored position. This case hides at once without fading,
+        // because the mirrored position must never be drawn; the current opacity is kept so the
+        // label reappears as it was when the camera turns back.
         if (screenPos.z < 0)
         {
             _nameLabel.style.display = DisplayStyle.None;
             return;
         }
+
+        // ▼ 距離による目標不透明度 (遠すぎる場合は 0)
+        float targetAlpha = GetDistanceAlpha(dist);
 
         // ▼ Raycastによる遮蔽物チェック
         Vector3 rayOrigin = Camera.main.transform.position;
@@ -142,7 +166,8 @@
         float rayDist = rayDir.magnitude;
 
         bool isOccluded = false;
-        if (rayDist > 0f)
+        // Out of range the name is hidden anyway, so the raycast is skipped there.
+        if (targetAlpha > 0f && rayDist > 0f)
         {
             // 障害物を全検出
             RaycastHit[] hits = Physics.RaycastAll(new Ray(rayOrigin, rayDir / rayDist), rayDist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
@@ -161,12 +186,23 @@
 
         if (isOccluded)
         {
+            targetAlpha = 0f;
+        }
+
+        // Step the opacity toward the target instead of snapping, so a name that becomes hidden
+        // or visible fades out or in. Unscaled time keeps the fade moving while the game is paused.
+        float step = _fadeSpeed > 0f ? _fadeSpeed * Time.unscaledDeltaTime : 1f;
+        _currentAlpha = Mathf.MoveTowards(_currentAlpha, targetAlpha, step);
+        if (_currentAlpha <= 0f)
+        {
             _nameLabel.style.display = DisplayStyle.None;
             return;
         }
 
-        // Reset to Flex on every visible frame because an earlier frame may have set None.
+        // Reset to Flex on every visible frame because an earlier frame may have set None; the
+        // position below keeps following the head while the label fades out behind an obstacle.
         _nameLabel.style.display = DisplayStyle.Flex;
+        _nameLabel.style.opacity = _currentAlpha;
 
         // ▼ RuntimePanelUtilsを使ってパネル座標に変換
         Vector2 panelPos = RuntimePanelUtils.CameraTransformWorldToPanel(_nameLabel.panel, headPos, Camera.main);
@@ -176,6 +212,24 @@
         _nameLabel.style.top = panelPos.y;
     }
 
+    /// <summary>
+    /// カメラ距離に応じた不透明度 (0..1)
+    /// </summary>
+    private float GetDistanceAlpha(float dist)
+    {
+        if (dist >= _maxVisibleDistance)
+        {
+            return 0f;
+        }
+        // With the range at or below the fade start there is no fade band, so the name simply
+        // stays opaque until it is out of range.
+        if (dist <= _fadeStartDistance || _maxVisibleDistance <= _fadeStartDistance)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.InverseLerp(_fadeStartDistance, _maxVisibleDistance, dist);
+    }
+
     private void OnDestroy()
     {
         // Both stay null when initialisation returned early, so nothing is removed then; the
